A logoff request can only be built with forceLogoff and userLogoff both true. A caller who wants anything else has to assign the public fields afterwards, and a flag they forget goes out as true without any warning. Let callers state both flags when they create the request, with neither left out. Code that creates a request without arguments must keep working and still get true for both.

LogoffRequest has two public fields, forceLogoff and userLogoff, and both are initialised to true. With no constructor declared beside them, the only way to get other values is to create the object and then assign the fields. That works, but nothing makes the caller think about both flags. Someone who wants neither flag set and assigns only forceLogoff gets false for forceLogoff and true for userLogoff, and the compiler has no reason to object. For a message that ends a session, a forgotten choice should show up where the request is created.

I want a constructor that takes both flags as required arguments. An object initializer would already shorten the calling code, but it allows the same omission, since any field it leaves out keeps its true initialiser. Optional parameters would have that weakness too. Changing the field defaults is out of the question, because existing callers may rely on them. Two adjacent bool parameters are easy to swap, so I keep them in the order in which the fields are declared, give them the field names, and document each one. A caller can then also use named arguments where the language version allows them.

Declaring any constructor in C# removes the implicit parameterless one. If I added only the two-argument form, every existing new LogoffRequest() would stop compiling, and code that creates the request by reflection or through a generic new() constraint would probably break as well. So I also declare a public parameterless constructor with an empty body. The field initialisers run before either constructor body, so the parameterless form still gives true and true. Both constructors call the parameterless base constructor implicitly, just as the implicit one does today.

For concrete values, new LogoffRequest() gives true for both flags now and will give the same afterwards. new LogoffRequest(false, false) does not compile today; with the new constructor it gives false for both. new LogoffRequest(false, true) gives forceLogoff false and userLogoff true, while a call with a single argument is still a compile error, which is the point of requiring both. Inside the two-argument constructor the parameters hide the fields, so the assignments need the this qualifier; without it, each parameter would be assigned to itself and both fields would stay true.

DeserializeProperties assigns both fields from GetElementAsBool, so values passed to the constructor do not survive a later parse, and I leave that as it is. Its comment does need adjusting, though: it says the true defaults matter for requests built in code, which will hold only for those built without arguments. A test should pin down the parameterless result and all four combinations of the two arguments. The mixed pairs false, true and true, false matter most, because only they reveal swapped assignments. One more case should parse XML into a request built with explicit flags and check that the parsed values win.

@@ -22,7 +22,33 @@
 		/// it.
 		/// </summary>
 		public bool				forceLogoff		= true;	
+		/// <summary>
+		/// Starts true, in the same way as forceLogoff.
+		/// </summary>
 		public bool				userLogoff		= true;
+
+		//---------------------------------------------------------------------
+		// Constructors.
+		//
+
+		/// <summary>
+		/// Leaves both flags at their true defaults.
+		/// </summary>
+		public LogoffRequest()
+		{
+		}
+
+		/// <summary>
+		/// Takes both flags, so that neither is left at its default by oversight.
+		/// </summary>
+		/// <param name="forceLogoff">Value for the forceLogoff flag.</param>
+		/// <param name="userLogoff">Value for the userLogoff flag.</param>
+		public LogoffRequest(bool forceLogoff, bool userLogoff)
+		{
+			// The parameters hide the fields, so the fields need the this qualifier.
+			this.forceLogoff	= forceLogoff;
+			this.userLogoff		= userLogoff;
+		}
 		
 		//---------------------------------------------------------------------
 		// Overriden GetHashCode and Equals methods as required by the Equality
@@ -88,8 +114,8 @@
 		//
 		public override void DeserializeProperties(string sXML)
 		{
-			// Both flags are overwritten from the XML, so the true defaults only matter for
-			// requests built in code.
+			// Both flags are overwritten from the XML, whichever constructor was used, so the
+			// true defaults only matter for requests built in code without arguments.
 			forceLogoff			= GetElementAsBool(sXML,"forceLogoff");
 			userLogoff			= GetElementAsBool(sXML, "userLogoff");
 		}
